While one city is selected and another is hovered, the globe draws both projected routes at once, and both look the same. Where they diverge, the player sees a forked plan and cannot tell which leg leads where. Two single-journey routes can even put two journeys forward as the selected one.

Game code should be able to choose how projected routes are drawn: both together as now, the hovered route in place of the selected one, only the selected route, or none. A change should show on the next update. Unless someone chooses otherwise, the globe looks as it does today.

The full pass decides per journey whether it lies on a projected route, and it takes that from two sets: one from the player's routeFinder and one from hoverRouteFinder. Both are filled under a single condition, highlightPlayerProjectedRoute, which is true as soon as either a city is selected or a city is hovered. So when there is a selection and a hover, both sets can be populated in the same pass.

Further down, the hovered route wins for the journeys on it, and every other journey takes its flags from the selected route. That priority settles only which route speaks for a journey both could claim. It does not make one route replace the other. The result on the views is a union, written through the same flags, so nothing downstream can separate the two routes again.

Take a selected route of j1, j2, j3 and a hovered route of j1, j4. Today j1 and j4 get their flags from the hovered set, and j2 and j3 fall through to the selected set, so all four are drawn as projected. The player is pointing at one destination and sees a fork. With the hovered route put first, the selected set is null for that pass, and only j1 and j4 are drawn as projected.

The single-journey case is sharper. Suppose the selected route is just j1, the hovered route is just j4, and both are available. Each set has a count of 1, so each journey passes its own single-journey test, and isSelectedJourney comes out true on both. Two journeys are then presented as the chosen next step. With the hovered route first, the selected count becomes 0 and only j4 keeps the flag; with only the selected route drawn, j1 keeps it instead.

I do not want to change the picture for everyone, because showing both is a defensible way to compare a plan with an alternative. So this becomes a setting whose starting value is Combined, and Combined returns before touching either set. The sets and the counts derived from them are then what they are now.

The nearest precedent is highlightAvailableJourneys, a property whose setter stores the value and marks the appearance dirty. GlobeControls already turns that one on and off from outside, so a second property of the same shape is the natural surface. A boolean is not enough, though. There are four sensible answers, and two booleans would allow combinations that mean nothing, so an enum nested in the controller states the choice more plainly.

I considered putting the choice in the per-journey code, by changing the if that prefers the hovered route. That would spread it across several conditions: membership, the single-journey tests and the fallback to the selected route would all have to agree. Choosing the sets before the counts are taken is much smaller. The per-journey code then simply finds a null set and a zero count for a route that is not drawn, which it already copes with, since both sets are null today when no city is involved.

Hiding projected routes altogether belongs in highlightPlayerProjectedRoute itself. It is public, and its name promises an answer to whether the route is highlighted, so it should say false under None. It also means the pass skips both finders in that mode rather than building sets it would throw away. With the default value the extra condition is always true, so the property gives the same answer as before.

Hovering a city does not guarantee a route to it. The hover finder may be null, its best route may be null, or the best route may hold no journeys. If the hovered route replaced the selected one on the strength of hoverCity alone, moving the pointer over an unreachable city would blank the player's plan. I therefore require a non-empty hovered set before the selected one is dropped; otherwise the hovered set is dropped and the selected route stays.

There is also the reverse risk, that a finder keeps its last best route after its city is cleared. I do not know that it does, and it probably does not, but the new modes depend on knowing which city is really in play. Outside Combined, I discard a set whose city is null before choosing. With the hovered route first, a leftover hover route then cannot suppress the selection, and with only the selected route drawn, hovering alone shows nothing. I leave Combined without this check on purpose, because adding it there could alter today's drawing.

Building the two sets is the same work twice: read the best route if there is a finder, then copy its journeys into a HashSet or yield null. Since I am reworking that block anyway, a small static helper does it for both, and the pass is left with two reads and one choice. The copy stays, as the per-journey Contains checks still benefit from it.

The sets are locals that the per-journey local function captures, and I pass them by ref to the method that makes the choice. C# allows that for captured locals, and the choice is complete before any journey is processed, so every journey in the pass is judged against the same outcome. The comments on the counts and on the hovered route's priority need to say that a route may have been left out.

One thing still has to be checked. A mode that depends on the hover needs a fresh pass when the hovered city changes, including when the hover ends. The combined drawing already depends on that, so the hover setter probably marks the appearance dirty, but I would confirm it, because a missed mark would leave the selected route hidden after the pointer moves away.

A test should pin the four modes against the j1, j2, j3 and j1, j4 example: four projected journeys in Combined, j1 and j4 with the hovered route first, j1, j2 and j3 with only the selected one, and none under None. It should also cover the two single-journey routes, a hovered city with a null or empty best route keeping the selected route, and a hover with no selection under SelectedOnly giving nothing. Finally, it should set the property after a pass and confirm that the next update reflects the new value.

@@ -4,7 +4,9 @@
  * listeners only raise a dirty flag. UpdateJourneys, called each frame from Update, does a full
  * pass once per dirty mark, and on other frames refreshes only the active journey's travelled
  * distance. The full pass first reads player state, the route finders' best routes and the reveal
- * controller's sets into locals. It then runs one local function over the view's mandatory and
+ * controller's sets into locals. Which of the two projected routes is kept, the selected city's or
+ * the hovered city's, follows projectedRouteDisplay and is settled there, before any journey is
+ * looked at. It then runs one local function over the view's mandatory and
  * custom journeys and over the game's custom journeys.
  */
 using System;
@@ -26,6 +28,35 @@
     public partial class GlobeController
     {
         /// <summary>
+        /// Says which projected routes are drawn when the selected city and the hovered city can
+        /// each have one. Both routes reach the journey views through the same flags, so a view
+        /// cannot tell them apart once both are drawn.
+        /// </summary>
+        public enum ProjectedRouteDisplay
+        {
+            /// <summary>
+            /// Both routes are drawn together; the hovered one decides for the journeys on it.
+            /// </summary>
+            Combined,
+
+            /// <summary>
+            /// The hovered city's route replaces the selected city's route. The selected route is
+            /// drawn while no city is hovered, or while the hovered city has no route.
+            /// </summary>
+            HoveredFirst,
+
+            /// <summary>
+            /// Only the selected city's route is drawn, and hovering changes nothing.
+            /// </summary>
+            SelectedOnly,
+
+            /// <summary>
+            /// No projected route is drawn.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Starts true so the first Update that finds a player does a full appearance pass.
         /// </summary>
         private bool _journeyAppearanceDirty = true;
@@ -52,11 +83,29 @@
         }
 
         /// <summary>
-        /// Route highlighting is considered only while a city is selected or hovered; otherwise
-        /// both projected-route sets stay null in the pass.
+        /// Changing this marks journeys dirty because the projected-route sets are chosen by it in
+        /// the full pass.
+        /// </summary>
+        public ProjectedRouteDisplay projectedRouteDisplay
+        {
+            get => _projectedRouteDisplay;
+            set
+            {
+                _projectedRouteDisplay = value;
+                MarkJourneyAppearanceDirty();
+            }
+        }
+
+        private ProjectedRouteDisplay _projectedRouteDisplay = ProjectedRouteDisplay.Combined;
+
+        /// <summary>
+        /// Route highlighting is considered only while a city is selected or hovered, and never
+        /// when projectedRouteDisplay is None; otherwise both projected-route sets stay null in
+        /// the pass.
         /// </summary>
         public bool highlightPlayerProjectedRoute =>
-            selectedCity != null || hoverCity != null;
+            projectedRouteDisplay != ProjectedRouteDisplay.None &&
+            (selectedCity != null || hoverCity != null);
         
         /// <summary>
         /// Fetched from the same GameObject in Awake_Journeys; its already-revealed and
@@ -121,24 +170,19 @@
                     ICollection<IJourneyInfo> selectedProjectedRouteJourneys = null;
                     ICollection<IJourneyInfo> hoverProjectedRouteJourneys =  null;
 
-                    // The best routes are copied into HashSets so the per-journey Contains checks
-                    // below are hash lookups.
                     if (highlightPlayerProjectedRoute)
                     {
-                        RouteFinder routeFinder = player.routeFinder;
-                        RouteFinder hoverRouteFinder = player.hoverRouteFinder;
-
-                        ComputedRoute bestRoute = routeFinder?.bestRoute;
-                        ComputedRoute hoverBestRoute = hoverRouteFinder?.bestRoute;
-
-                        selectedProjectedRouteJourneys = bestRoute != null ? 
-                            new HashSet<IJourneyInfo>(bestRoute.journeys) : null;
-                        hoverProjectedRouteJourneys = hoverBestRoute != null ? 
-                            new HashSet<IJourneyInfo>(hoverBestRoute.journeys) : null;
+                        selectedProjectedRouteJourneys = JourneysOnBestRoute(player.routeFinder);
+                        hoverProjectedRouteJourneys = JourneysOnBestRoute(player.hoverRouteFinder);
+
+                        ApplyProjectedRouteDisplay(
+                            ref selectedProjectedRouteJourneys,
+                            ref hoverProjectedRouteJourneys);
                     }
 
                     // These counts let the pass recognise a projected route made of a single
-                    // journey.
+                    // journey. They are taken after the choice above, so a route that is not drawn
+                    // counts 0.
                     int selectedProjectedJourneysCount = 
                         selectedProjectedRouteJourneys != null ? 
                             selectedProjectedRouteJourneys.Count : 0;
@@ -196,10 +240,11 @@
                                     isOnHoveredPlayerProjectedRoute && 
                                     hoverProjectedJourneysCount == 1;
                             
-                            // The hovered route takes priority for journeys on it; every other
-                            // journey takes its flags from the selected route. The first operand
-                            // already implies the second, so this reduces to the hovered-route
-                            // test.
+                            // While both routes are drawn, the hovered route takes priority for
+                            // journeys on it; every other journey takes its flags from the
+                            // selected route. A route left out by projectedRouteDisplay has a null
+                            // set here and so claims no journey. The first operand already implies
+                            // the second, so this reduces to the hovered-route test.
                             if(isNextAvailableJourneyOnHoveredRoute || isOnHoveredPlayerProjectedRoute)
                             {
                                 currJourney.isSelectedJourney = isNextAvailableJourneyOnHoveredRoute;
@@ -335,6 +380,44 @@
         }
 
         /// <summary>
+        /// Copies the journeys of the finder's best route into a HashSet, so the per-journey
+        /// Contains checks in the full pass are hash lookups. Returns null when there is no finder
+        /// or it has no best route.
+        /// </summary>
+        private static ICollection<IJourneyInfo> JourneysOnBestRoute(RouteFinder routeFinder)
+        {
+            ComputedRoute bestRoute = routeFinder?.bestRoute;
+
+            return bestRoute != null ? new HashSet<IJourneyInfo>(bestRoute.journeys) : null;
+        }
+
+        /// <summary>
+        /// Sets to null each route that projectedRouteDisplay leaves out. Combined keeps both sets
+        /// exactly as they come from the route finders.
+        /// </summary>
+        private void ApplyProjectedRouteDisplay(
+            ref ICollection<IJourneyInfo> selectedRouteJourneys,
+            ref ICollection<IJourneyInfo> hoverRouteJourneys)
+        {
+            if (projectedRouteDisplay == ProjectedRouteDisplay.Combined)
+                return;
+
+            // A route only takes part in the choice while its own city is selected or hovered.
+            if (selectedCity == null)
+                selectedRouteJourneys = null;
+            if (hoverCity == null)
+                hoverRouteJourneys = null;
+
+            // A hovered city without a route must not hide the selected city's route.
+            bool hoverHasRoute = hoverRouteJourneys != null && hoverRouteJourneys.Count > 0;
+
+            if (projectedRouteDisplay == ProjectedRouteDisplay.HoveredFirst && hoverHasRoute)
+                selectedRouteJourneys = null;
+            else
+                hoverRouteJourneys = null;
+        }
+
+        /// <summary>
         /// Each read builds a new set and returns an empty one when there is no such ghost, so
         /// callers can call Contains without null checks; the two properties below follow the same
         /// pattern.
